The short readings of filled cores on the stage grid leave out things the user has entered. The chip says "3 each end" even when the two ends are filled over different lengths or in different concretes. The bearing summary gives only the number of filled cores, and with neither support nor bedding stated it drops the fill entirely and reads "Not stated". The chip should say what differs between the ends, and the summary should always give the fill with its length. Alike ends should still read "3 each end", and the full sentence should keep its wording.

The fill of a hollow unit's end has three parts here: a number of cores, a length in metres and a concrete grade. FillInFull prints all three. The two short forms print less, and in two situations what they print misleads.

The first is FillChip. It reduces each end to a count, returns NoFill when both counts are zero, and otherwise decides on l == r alone. Take three cores over 0.45 m on the left and three over 0.60 m on the right, in the same concrete. Both counts are 3, so the chip reads "3 each end". Someone scanning it concludes that the ends are alike, when one fill is 150 mm longer. The same happens when only the grade differs.

The second is BearingSummary. It asks whether the material or the bedding is stated, and if neither is, it returns NotStated without consulting the fill. A bearing with three filled cores over 0.45 m and nothing else stated therefore reads "Not stated", exactly like one nobody has touched. The comment above it admits as much. FinalBearingEndViewModel assigns this string to its Summary, so the cores a user has typed are absent from that reading until the support or the bedding is chosen as well.

Even when the support is stated, FillShort adds only ", 3 filled". The length is what separates a token fill from a substantial one, and it is a few characters long. I want the summary to carry it, giving "steel, dry, 3 filled over 450 mm". I leave the grade to the full sentence, because the summary also abbreviates the bedding through BeddingShort and should stay a summary.

For the chip I do not want to print the length every time. It covers both ends in one short text, and "3 each end" is the right thing to say when the ends really are alike. So the chip grows only when there is a difference, and only by the part that differs. The example above becomes "3 over 450 mm left, 3 over 600 mm right". With equal lengths but different grades each end says "in" and its grade name instead. When both differ, each end says both. I considered keeping "3 each end" and appending a pair of lengths after it, but once the counts differ as well the reader has to match two separate pairs. Keeping everything about one end together reads better.

The comparison should work on what gets printed, not on the raw doubles. If one length is 0.4501 m and the other 0.4502 m, comparing the numbers would call them different and then print 450 mm on both sides, which looks like a mistake. Comparing the formatted texts means a difference is announced only when the reader can see it. Those two lengths keep "3 each end". Grades are compared by name for the same reason, since the name is what the chip would show.

The comparison makes sense only when both ends have filled cores. With none on the left and two on the right there is nothing to compare, and "0 left, 2 right" already tells the whole difference. I require a positive core count on both sides, not merely the Filled case, because Count treats a Filled with zero cores the same as None, and the chip should not start reporting the length of a fill that fills nothing. Unequal counts with the same length and grade, such as 2 and 3, also keep today's "2 left, 3 right".

The summary needs the same care about zero. When neither the material nor the bedding is stated, I add the fill only if Count is above zero, so a Filled record with no cores still reads plain "Not stated". With three cores over 0.45 m it becomes "Not stated, 3 filled over 450 mm". The leading comma already comes from FillShort, so the two pieces join without further punctuation. When something is stated, the branch keeps its present composition and gains only the length that FillShort now supplies.

Three texts now need a length in whole millimetres: the chip, the summary and the full sentence. NotionalSize already does exactly that conversion, with the "0" format, the invariant culture and the unit. Calling NotionalSize on a fill length would work but would read oddly, so I move the conversion into a neutrally named private helper and let NotionalSize delegate to it. Its result for 0.1234 is still "123 mm". The " over ..." and " in ..." phrases likewise get one home each, which the full sentence shares.

Sharing those phrases means FillInFull no longer needs FormattableString.Invariant. The length is formatted invariantly by the helper, the grade name is text, and the core count is a plain whole number, which FillChip and FillShort already interpolate directly. One core over 0.45 m still yields ", 1 core filled over 450 mm in" followed by the grade name, singular included. The signatures of FillChip, BearingSummary and NotionalSize stay as they are, so their callers compile unchanged.

What callers will notice is text. The summary is longer whenever cores are filled, and it is no longer equal to NotStated for an otherwise unstated bearing that has a fill. If any view compares the summary with that constant to decide whether a bearing is untouched, it would now behave differently; that still has to be checked, as does whether the column and the chip have room for the longer strings. I think the new answer is the more honest one in such a comparison, since a bearing with filled cores is not untouched.

Tests should pin the chip for alike ends, differing lengths, differing grades, both differing, lengths that round to the same millimetre, and one empty end. For the summary they should cover a stated support with a fill, an unstated bearing with a fill, and an unstated bearing with None or with zero cores. One case for the full sentence with a single core guards its wording while the phrases behind it are shared.

@@ -156,6 +156,11 @@
 
     public static string EndHeading(BearingEnd end) => EndLabel(end) + " end";
 
+    /// <summary>
+    /// Both ends' fills, as short as they can be said. Ends filled alike are said once. Ends whose
+    /// fills differ in length or concrete each say the part that differs, so the chip never calls two
+    /// different fills the same.
+    /// </summary>
     public static string FillChip(PrecastCoreFill left, PrecastCoreFill right)
     {
         // A fill of None counts as zero cores.
@@ -164,20 +169,50 @@
         // When no core is filled at either end, the chip prints "none" rather than "0 each end".
         if (l == 0 && r == 0)
             return NoFill;
-        // Equal counts collapse into one figure, so 3 and 3 give "3 each end". Unequal counts name
-        // both ends even when one is zero, so 0 and 2 give "0 left, 2 right".
+        // Two filled ends are compared as they are printed, so lengths that round to the same
+        // millimetre count as alike. 3 cores over 0.45 m and 3 over 0.6 m give "3 over 450 mm left,
+        // 3 over 600 mm right".
+        if (left is PrecastCoreFill.Filled { Cores: > 0 } a && right is PrecastCoreFill.Filled { Cores: > 0 } b)
+        {
+            var lengthsDiffer = WholeMillimetres(a.Length_m) != WholeMillimetres(b.Length_m);
+            var gradesDiffer = a.Grade.Name != b.Grade.Name;
+            if (lengthsDiffer || gradesDiffer)
+                return FillAtEnd(a, lengthsDiffer, gradesDiffer) + " left, " +
+                    FillAtEnd(b, lengthsDiffer, gradesDiffer) + " right";
+        }
+        // Otherwise the counts say it all. Equal counts collapse into one figure, so 3 and 3 give
+        // "3 each end". Unequal counts name both ends even when one is zero, so 0 and 2 give
+        // "0 left, 2 right".
         return l == r ? $"{l} each end" : $"{l} left, {r} right";
     }
 
     private static int Count(PrecastCoreFill fill) => fill is PrecastCoreFill.Filled f ? f.Cores : 0;
 
+    /// <summary>
+    /// One end's part of the chip: the count, then the length and the concrete where they are asked for.
+    /// </summary>
+    private static string FillAtEnd(PrecastCoreFill.Filled fill, bool withLength, bool withGrade) =>
+        $"{fill.Cores}" + (withLength ? FillOver(fill) : "") + (withGrade ? FillIn(fill) : "");
+
+    /// <summary>The fill's length as every form says it, so 0.45 m gives " over 450 mm".</summary>
+    private static string FillOver(PrecastCoreFill.Filled fill) => " over " + WholeMillimetres(fill.Length_m);
+
+    /// <summary>The fill's concrete as every form says it: " in " and the grade name.</summary>
+    private static string FillIn(PrecastCoreFill.Filled fill) => " in " + fill.Grade.Name;
+
     public static string Window(string memberName) => "Stage grid - " + memberName;
 
     /// <summary>
     /// Converts metres to whole millimetres, so 0.1234 gives "123 mm".
     /// </summary>
-    public static string NotionalSize(double notionalSize_m) =>
-        (notionalSize_m * 1000.0).ToString("0", CultureInfo.InvariantCulture) + " mm";
+    public static string NotionalSize(double notionalSize_m) => WholeMillimetres(notionalSize_m);
+
+    /// <summary>
+    /// A length in metres as whole millimetres with the unit. The notional size and the fill length
+    /// both print through it.
+    /// </summary>
+    private static string WholeMillimetres(double length_m) =>
+        (length_m * 1000.0).ToString("0", CultureInfo.InvariantCulture) + " mm";
 
     /// <summary>
     /// One row's ages, as a range to the next row's start, or to the design working life after the last row. One age
@@ -328,18 +363,26 @@
     public static string EachEnd(string left, string right) => left + " / " + right;
 
     /// <summary>
-    /// The summary is printed when either the material or the bedding is stated. When both are
-    /// unstated the result is only NotStated, and the fill is not shown even if cores are filled.
-    /// </summary>
-    public static string BearingSummary(PrecastBearing bearing) => bearing.Material is not PrecastSupportMaterial.NotStated || bearing.Bedding is not PrecastBedding.NotStated
-        ? Material(bearing.Material) + ", " + BeddingShort(bearing.Bedding) + FillShort(bearing.Fill)
-        : NotStated;
-
-    /// <summary>The fill as a row on the screen says it: the count alone.</summary>
+    /// The material, the bedding and the fill are printed when either the material or the bedding is
+    /// stated. When both are unstated the result is NotStated, followed by the fill if any core is
+    /// filled, so filled cores are never left out: "Not stated, 3 filled over 450 mm".
+    /// </summary>
+    public static string BearingSummary(PrecastBearing bearing)
+    {
+        if (bearing.Material is not PrecastSupportMaterial.NotStated || bearing.Bedding is not PrecastBedding.NotStated)
+            return Material(bearing.Material) + ", " + BeddingShort(bearing.Bedding) + FillShort(bearing.Fill);
+        // A fill of zero cores states nothing, the same as None.
+        return Count(bearing.Fill) == 0 ? NotStated : NotStated + FillShort(bearing.Fill);
+    }
+
+    /// <summary>
+    /// The fill as a row on the screen says it: the count and the length, so 3 cores over 0.45 m give
+    /// ", 3 filled over 450 mm". The concrete is left to FillInFull.
+    /// </summary>
     private static string FillShort(PrecastCoreFill fill) => fill switch
     {
         PrecastCoreFill.None => "",
-        PrecastCoreFill.Filled f => $", {f.Cores} filled",
+        PrecastCoreFill.Filled f => $", {f.Cores} filled" + FillOver(f),
     };
 
     /// <summary>
@@ -350,8 +393,8 @@
     private static string FillInFull(PrecastCoreFill fill) => fill switch
     {
         PrecastCoreFill.None => "",
-        PrecastCoreFill.Filled f => FormattableString.Invariant(
-            $", {f.Cores} {(f.Cores == 1 ? "core" : "cores")} filled over {f.Length_m * 1000.0:0} mm in {f.Grade.Name}"),
+        PrecastCoreFill.Filled f =>
+            $", {f.Cores} {(f.Cores == 1 ? "core" : "cores")} filled" + FillOver(f) + FillIn(f),
     };
 
     /// <summary>
